The crash handler always ignores log messages that mention Unibill, but that is the only noise it can be told to skip. Any other third-party library that logs harmless errors still makes the game write a crash report and quit on device. Whoever creates the handler should be able to name extra message fragments to ignore. Existing callers should keep today's behaviour.

Today HandleCrash begins with a single hard-coded test. If logText contains "Unibill" it returns before the log level is looked at, so no editor pause, no report and no quit. Every other Exception or Error message goes on. Outside the editor the first one builds the report, and each ends in Application.Quit. So if some other plugin logs an error it can recover from, the game treats it as a fatal crash. The only way to stop that is to edit this method and add another literal.

I want the constructor to take the fragments, because that is where an instance is configured today; the registerLogCallback flag already lives there. I add a params string array after the optional bool. For example, new CrashHandler(true, "Facebook") gives a handler that also ignores any message containing "Facebook". The call new CrashHandler() that the game start-up code and the crash tests make still compiles and passes an empty array, so they behave exactly as before. The fragments are copied into a readonly per-instance array before the callback is registered, so no log message can arrive while the list is half set up.

I considered a static list or a settable property. A static list would be shared by every instance, which goes against the per-instance design the class summary describes. A property would leave a window after construction where the callback is already registered but the list is still empty. I keep "Unibill" as a literal check and run the extra fragments after it, so the default behaviour does not depend on what callers pass. The match uses the same rules as the Unibill check: a case-sensitive substring test on the message only, not the stack trace. That keeps one meaning for "ignored".

On edge cases, null or empty entries are dropped when the array is copied. An empty fragment would match every message and silently switch the handler off. If a caller passes null explicitly for the whole array, the handler falls back to an empty array. The class summary says crashEncountered is the only per-instance state, which stops being true, so I reword it. I also extend the comment above the check to mention the extra fragments.

Take a handler built with "Facebook" and an Error logged as "Facebook SDK not initialised". Today it writes the report, serves the page and quits on device. With the fragments it returns at once, like a Unibill message. An Error "Boom" still goes through the report path unchanged, and so does "facebook failed", because the match is case-sensitive. A test should build a handler with registerLogCallback false and a fragment, then call HandleCrash directly. It should check that a message containing the fragment changes nothing, and that a non-matching or differently cased message is still handled.

@@ -21,18 +21,32 @@
 namespace Game
 {
     /// <summary>
-    /// Its only per-instance state is the crashEncountered flag, so two registered instances would
-    /// each keep their own flag and could each build a report for the same error.
+    /// Its per-instance state is the crashEncountered flag and the extra ignored message fragments,
+    /// so two registered instances would each keep their own flag and could each build a report
+    /// for the same error.
     /// </summary>
     public sealed class CrashHandler
     {
         /// <summary>
+        /// Message fragments given to the constructor, with null and empty entries dropped; a log
+        /// message containing any of them is ignored just like one containing Unibill.
+        /// </summary>
+        private readonly string[] ignoredFragments;
+
+        /// <summary>
         /// With the default argument the instance hooks HandleCrash into Unity's log callback as it
         /// is built; passing false gives an instance that reacts only when HandleCrash is called
-        /// directly.
+        /// directly. Any strings after the flag name further message fragments to ignore, matched
+        /// the same way as Unibill.
         /// </summary>
-        public CrashHandler(bool registerLogCallback = true)
+        public CrashHandler(bool registerLogCallback = true, params string[] ignoredMessageFragments)
         {
+            // Copied before the callback is registered, so no message is checked against a list
+            // that is not yet in place.
+            ignoredFragments = ignoredMessageFragments == null
+                ? new string[0]
+                : Array.FindAll(ignoredMessageFragments, fragment => !string.IsNullOrEmpty(fragment));
+
             if (registerLogCallback)
             {
                 Application.RegisterLogCallback(HandleCrash);
@@ -498,10 +512,19 @@
         {
             // Checked before the level, so a matching message is ignored at every log type: no
             // pause in the editor, no report and no quit on device. The test is a case-sensitive
-            // substring match on the message only, not on the stack trace.
+            // substring match on the message only, not on the stack trace. Fragments passed to the
+            // constructor are matched the same way after the fixed Unibill check.
             if (logText.Contains("Unibill"))
             {
                 return;
+            }
+
+            foreach (string fragment in ignoredFragments)
+            {
+                if (logText.Contains(fragment))
+                {
+                    return;
+                }
             }
 
             // Errors are treated exactly like exceptions, so a plain Debug.LogError outside the
